HHCameraShake can only shake the camera straight up and down or straight sideways, because DoShake takes a yes/no choice between the two. A hit or explosion coming from an angle therefore cannot push the view along its own line.

Let callers pass DoShake a 2D direction in place of that choice. Only the angle should count; strength still comes from the amount and distance. While a shake runs, a request along a clearly different line is still ignored, but the exact opposite direction counts as the same line. A zero direction starts nothing. Existing vertical and horizontal calls must behave as they do now.

The shake's orientation lives in a single bool, ShakeDirection. While a shake is running, Update turns that bool into an offset by choosing between Vector3.up and Vector3.right, and multiplies the chosen vector by the same product in both branches: the SinTab value for ShakeTimer times ShakeAmount, ShakeDistance and Time.timeScale. So the motion is already a scalar swing along a vector. The only thing that limits it to two orientations is that the vector is picked from a pair of constants instead of being stored.

The field's comment adds a small confusion, since it says false is left while the expression uses Vector3.right. For a swing around zero this only decides which side comes first, but it shows that a bool is a poor way to describe a direction. Storing the axis itself removes the need to translate, and the comment can then say exactly what the value means.

I considered turning the bool into an enum with a few diagonals. That would grow the branch in Update and still force a caller with a real impact direction to round it to the nearest named case. An angle in degrees would work, but game code that knows where a hit came from usually has a vector, so it would convert to an angle only for this class to convert back. A Vector2 is the natural input. It also keeps depth out of it: the resulting Vector3 has z at 0, so a directional shake cannot move the camera nearer or further.

The input has to be normalised. Amplitude is already controlled by the amount and distance, and if the length of the direction leaked in as well, passing a raw velocity would multiply the shake by its speed. Take (3, 4) as an example, and call the whole scalar product in a given frame k. Today the closest available choice is vertical, which gives an offset of (0, k, 0). With a stored unit axis of (0.6, 0.8, 0) the offset becomes (0.6k, 0.8k, 0), whose length is the absolute value of k. That matches the size a vertical shake has, only turned to the requested angle.

The guard at the start of DoShake needs more thought than the offset. At present, if bDoingShake is set and isVertical differs from ShakeDirection, the call returns and the running shake carries on; a matching orientation goes on to set startShakeTime again. With free directions, exact inequality would be too strict, because two hits from nearly the same place would rarely produce identical vectors. I compare the absolute dot product of the two unit axes with a threshold of 0.999, which allows roughly two and a half degrees of difference.

Taking the absolute value is deliberate. Directions (0, 1) and (0, -1) describe the same line and differ only in which way the swing begins, so a repeated hit from the opposite side should be able to restart the shake just as a repeated vertical one can. Their dot product is -1, its absolute value is 1, and the request is accepted. Vertical against (1, 1) gives about 0.707 and is refused. The two old orientations against each other give 0 and are refused, while either one against itself gives 1 and is accepted, which is exactly what the bool comparison does now.

A zero vector has no direction. Normalising it yields zero, and a shake along a zero axis would mark the camera as shaking while never moving it, which in turn would block real requests. Returning before anything is touched is the sensible answer, and it has to come ahead of the guard so that a running shake is left undisturbed too.

For existing code I keep the bool form of DoShake with its parameters unchanged and have it hand over Vector2.up or Vector2.right. Both are already unit length, so they normalise to themselves, and Update multiplies by the same vectors as before. HHCamera starts shakes through CameraShake.DoShake, and HHPlayerController resets its helper through ViewShakeHelper.Reset, so neither needs to change. A bool and a Vector2 do not convert into each other, so the choice between the two forms cannot become ambiguous at a call site.

The remaining bookkeeping stays shared. The direction form resets startShakeTime, the loop count and the strength values as the bool form does today, and only the orientation assignment changes. I put the axis comparison in a small private method so that the rule about opposite directions is written down in one place, instead of being buried in the guard's condition.

Tests should pin the old behaviour first: a vertical request moves only y, a horizontal one only x, and one asked for during the other is ignored. Then a (3, 4) direction should keep x and y in a ratio of 3 to 4 with z at 0, and (30, 40) should give the same offsets as (3, 4) at the same moment. During a vertical shake, (0, -1) should restart it and (1, 1) should leave it alone. A zero direction should leave an idle camera still and a running shake unaffected.

@@ -26,7 +26,8 @@
 		
 		float		minShakeValue		= 0.001f;	/// the value at which shaking will stop
 		
-		bool		ShakeDirection		= true; /// true is up, false is left
+		Vector3		ShakeAxis			= Vector3.up;	/// unit axis the camera swings along, z is always 0
+		const float	SameAxisDot			= 0.999f;	/// two unit axes count as the same one from this |dot| on (about 2.5 degrees)
 		int			ShakeLoopCount		= 1;
 		int			currentLoopCount	= 0;
 		
@@ -109,9 +110,8 @@
 				{
 					ShakeTimer						 = ((Time.time - startShakeTime)*ShakeSpeed);
 					
-					cachedTransform.localPosition = ShakeDirection ? 
-						(Vector3.up * (Helper.GlobalMath.SinTab(ShakeTimer)*(ShakeAmount*ShakeDistance*Time.timeScale))) :
-						(Vector3.right * (Helper.GlobalMath.SinTab(ShakeTimer)*(ShakeAmount*ShakeDistance*Time.timeScale)));
+					cachedTransform.localPosition = 
+						ShakeAxis * (Helper.GlobalMath.SinTab(ShakeTimer)*(ShakeAmount*ShakeDistance*Time.timeScale));
 					
 					if(ShakeTimer > (Mathf.PI*2f))
 					{
@@ -120,6 +120,12 @@
 					}
 				}
 			}
+		}
+		
+		/// opposite directions share one axis, they only begin the swing on the other side
+		bool IsSameAxis(Vector3 InAxis)
+		{
+			return Mathf.Abs(Vector3.Dot(ShakeAxis, InAxis)) >= SameAxisDot;
 		}
 		
 		public void StopShake()
@@ -148,8 +154,33 @@
 			float	InShakeSpeed,
 			float	InShakeDecay)
 		{
+			DoShake
+			(InShakeLoopCount,
+			 isVertical ? Vector2.up : Vector2.right,
+			 InShakeAmount,
+			 InShakeDistance,
+			 InShakeSpeed,
+			 InShakeDecay
+			);
+		}
+		/// Shakes along any direction on the camera's local xy plane.
+		/// Only the angle of InShakeDirection is used, its length does not change the strength.
+		/// A zero direction is ignored, and so is a different axis while a shake is running.
+		public void DoShake(
+			int		InShakeLoopCount,
+			Vector2	InShakeDirection,
+			float	InShakeAmount,
+			float	InShakeDistance,
+			float	InShakeSpeed,
+			float	InShakeDecay)
+		{
+			Vector3	newAxis		= InShakeDirection.normalized;
+			
+			if(newAxis == Vector3.zero) // no direction, nothing to shake along
+				return;
+			
 			if(bDoingShake&&
-			   (   isVertical != ShakeDirection)) // 카메라에 다른 쥑같은이펙은 넣지 맙시다.
+			   (   !IsSameAxis(newAxis))) // 카메라에 다른 쥑같은이펙은 넣지 맙시다.
 				return;
 			startShakeTime		= Time.time;
 			
@@ -157,7 +188,7 @@
 			
 			ShakeLoopCount		= InShakeLoopCount;
 			currentLoopCount	= 0;
-			ShakeDirection		= isVertical;
+			ShakeAxis			= newAxis;
 			
 			SetDefaultShakeValues
 			   (InShakeAmount,
